Killing the running program before an update is unreliable. The process is asked to terminate, but the call returns at once. The executable can still be locked when the updater starts replacing files. If one matching process has already exited, or refuses to die, an exception escapes and any later matches are left running. The caller cannot tell whether the processes are really gone. A name with stray surrounding spaces is found by the activity check but never killed. Killing should finish only once the processes have exited, and should report whether they all did.

Today KillProcess walks the full process list and, for every entry whose lowercased ProcessName plus ".exe" equals the lowercased argument, disposes each entry of item.Threads, writes a series of StartInfo properties and then calls item.Kill(). Nothing after Kill waits for anything, and the method is void. ProcessIsActive and RunProcess repeat the same lookup loop, each with its own copy of the comparison.

The main problem is timing. Process.Kill only requests termination and returns immediately. The updater kills the running program precisely so that it can overwrite that program's files. Those files stay locked until the process has really gone, so the replacement that follows a kill can fail depending on how quickly Windows tears the process down. The method offers no way to wait and no signal about the outcome.

The second problem is error handling inside the loop. Kill throws InvalidOperationException when the process has already exited, for example between the snapshot from GetProcesses and the call. It throws Win32Exception when termination is refused. Either exception leaves KillProcess at that point, so any later process with the same name is never touched. The StartInfo writes are also dead weight. They only describe how a process would be launched, and they do nothing to one that is already running. On .NET Core and later, reading StartInfo on a process that was not started through that object throws InvalidOperationException, so the lines can break the method outright. Disposing ProcessThread objects does not affect the threads at all. None of the Process objects returned by GetProcesses are disposed, in any of the three methods.

The third problem is small but real. In the update component the activity check is called with strpro.Trim() and the kill with strpro untrimmed. If the configured name carries a trailing space, say "app.exe ", the check compares "app.exe" with "app.exe" and reports the process as active. KillProcess then compares "app.exe" with "app.exe " and kills nothing. Under the new lines every lookup trims the given name before lowercasing, so both calls match the same processes. An executable name with leading or trailing spaces is not something Windows produces in practice, so trimming loses nothing.

I pull the lookup into one private helper that returns the matching processes as a list and disposes every non-matching Process on the spot. It keeps the exact comparison the header comment documents, lowercased ProcessName with ".exe" appended against the given name, now trimmed and lowercased. I keep this loop rather than switching to Process.GetProcessesByName. That call wants the name without extension and applies its own case rules, and I do not want the matching semantics to drift. ProcessIsActive becomes a walk over that list that disposes what it finds and returns whether it found anything. RunProcess replaces its own copy of the loop with a call to ProcessIsActive. Its "already running" decision is then literally the same test, and the comment in RunProcess about not starting a second copy stays true.

KillProcess itself is rewritten in two phases. First it asks every matching process to terminate, catching InvalidOperationException (already exited) and Win32Exception (refused or already terminating) per process, so one bad entry no longer stops the rest. Then it waits on each process with WaitForExit and a bounded timeout. A timeout or a Win32Exception from the wait counts as not exited. An InvalidOperationException from the wait means the object is no longer tied to a running process, so it counts as gone. A finally block disposes every found Process whatever happens. The method returns true only if every match was confirmed gone.

I request all kills before waiting on any of them, rather than kill-then-wait per process. With several instances of the same program they then shut down in parallel, and the later waits usually return at once. Each wait is still capped on its own, so with many stubborn processes the total time can exceed a single timeout. That is acceptable for an updater, which would otherwise fail anyway.

The timeout lives in a private constant of 10000 milliseconds. I keep it private and do not add an overload with a timeout parameter. Nothing in the program asks for a different value, and widening the public surface for it would be speculative.

Changing the return type from void to bool is source compatible for the update component. It calls KillProcess as a bare statement, which still compiles and simply discards the result. Callers that want to act on a failed kill now can. ProcessIsActive keeps its signature and meaning. RunProcess keeps its signature, and it still starts nothing when a same-named process is running or the file is missing.

Behaviour a caller will notice: KillProcess now blocks until the processes exit or the wait times out. It no longer throws for a process that vanished or refused the kill, and reports that through its result instead. Names with surrounding whitespace now match in all three lookups. The header comment says the name is lowercased, so I update it to say trimmed and lowercased and to mention that killing waits for exit.

Two example inputs. With one instance of "app.exe" that takes a moment to die, the current code returns from KillProcess right after Kill. A file copy issued straight afterwards can hit a sharing violation. With the new lines the call returns true only after WaitForExit has seen the process end, so the copy meets unlocked files. With two instances where the first refuses termination, the current code throws Win32Exception out of KillProcess and the second instance keeps running. The new code swallows the refusal, kills the second instance, waits on both, and returns false because the first never exited within the timeout.

The new imports are System.Collections.Generic for the list the helper returns and System.ComponentModel for Win32Exception. Both are standard library. The version parsing and QuoteArg code are untouched, so the existing rule tests on GetVerToNum keep their results.

Tests on process handling are awkward because they need real processes, but a few are cheap. Starting a short-lived child process under a unique name, KillProcess should return true and ProcessIsActive should afterwards return false. Calling KillProcess with a name nothing matches should return true without throwing. ProcessIsActive with the name padded by spaces should agree with the unpadded call.

@@ -2,9 +2,12 @@
  * Process and version utilities for the updater: turning a version string into a comparable
  * integer, finding, killing and starting processes by executable name, and quoting command-line
  * arguments. Every process lookup compares Process.ProcessName, lowercased with ".exe" appended,
- * to the given name lowercased. Callers therefore pass names with the extension, in any case.
+ * to the given name trimmed and lowercased. Callers therefore pass names with the extension, in
+ * any case. Killing waits for the processes to exit so that their files can be replaced afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -12,6 +15,11 @@
 {
     public class Comm
     {
+        /// <summary>
+        /// 等待被杀进程退出的最长毫秒数
+        /// </summary>
+        private const int KillWaitMilliseconds = 10000;
+
         /// <summary>
         /// 将版本变为数字
         /// </summary>
@@ -37,31 +45,64 @@
             return int.Parse(first+second+third);
         }
         /// <summary>
-        /// 将进程杀死
+        /// 将进程杀死，并等待其退出
         /// </summary>
         /// <param name="processname">程序名称</param>
-        public static void KillProcess(string processname)
+        /// <returns>所有同名进程都已退出返回true</returns>
+        public static bool KillProcess(string processname)
         {
-            Process[] myproc = Process.GetProcesses();
-            foreach (Process item in myproc)
+            List<Process> targets = FindProcesses(processname);
+            bool allExited = true;
+            try
             {
-                // ProcessName has no extension, which is why ".exe" is appended. Every matching
-                // process is killed, not only the first.
-                if (item.ProcessName.ToLower() + ".exe" == processname.ToLower())
+                // Every matching process is killed, not only the first. A process that has
+                // already exited or refuses the kill does not stop the others.
+                foreach (Process item in targets)
                 {
-                    for (int i = 0; i < item.Threads.Count; i++)
-                        item.Threads[i]?.Dispose();
-                    item.StartInfo.Arguments = "";
-                    item.StartInfo.WorkingDirectory = "";
-                    item.StartInfo.UseShellExecute = false;
-                    item.StartInfo.RedirectStandardInput = true;
-                    item.StartInfo.RedirectStandardOutput = true;
-                    item.StartInfo.RedirectStandardError = true;
-                    item.StartInfo.ErrorDialog = false;
-                    item.StartInfo.CreateNoWindow = true;
-                    item.Kill();
+                    try
+                    {
+                        item.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Exited between the lookup and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Refused or already terminating; the wait below decides.
+                    }
+                }
+
+                // Kill only requests termination. The executable stays locked until the process
+                // has really exited, so wait for each one before the caller replaces files. All
+                // kills were requested first, so the processes shut down side by side.
+                foreach (Process item in targets)
+                {
+                    try
+                    {
+                        if (!item.WaitForExit(KillWaitMilliseconds))
+                        {
+                            allExited = false;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // No longer associated with a running process, so it is gone.
+                    }
+                    catch (Win32Exception)
+                    {
+                        allExited = false;
+                    }
                 }
             }
+            finally
+            {
+                foreach (Process item in targets)
+                {
+                    item.Dispose();
+                }
+            }
+            return allExited;
         }
 
         /// <summary>
@@ -70,15 +111,13 @@
         /// <param name="processname">程序名称</param>
         public static bool ProcessIsActive(string processname)
         {
-            Process[] myproc = Process.GetProcesses();
-            foreach (Process item in myproc)
+            bool active = false;
+            foreach (Process item in FindProcesses(processname))
             {
-                if (item.ProcessName.ToLower() + ".exe" == processname.ToLower())
-                {
-                    return true;
-                }
+                active = true;
+                item.Dispose();
             }
-            return false;
+            return active;
         }
 
         /// <summary>
@@ -89,17 +128,7 @@
         /// <param name="args">传入参数，如AA BB CC，则strbase[0]为AA，[1]为BB，[2]为CC</param>
         public static void RunProcess(string strPath, string processname, string[] args)
         {
-            Process[] myproc = Process.GetProcesses();
-            bool isRun = false;
-
-            foreach (Process item in myproc)
-            {
-                if (item.ProcessName.ToLower() + ".exe" == processname.ToLower())
-                {
-                    isRun = true;
-                    break;
-                }
-            }
+            bool isRun = ProcessIsActive(processname);
             // Nothing starts if a process with the same executable name is already running or the
             // file is missing, and neither case is reported to the caller.
             if (!isRun && System.IO.File.Exists(strPath))
@@ -134,5 +163,28 @@
             // programs split their command line.
             return "\"" + Regex.Replace(Regex.Replace(arg, "(\\\\*)\"", "$1$1\\\""), "(\\\\+)$", "$1$1") + "\"";
         }
+
+        /// <summary>
+        /// 查找同名进程，不匹配的进程对象随即释放，返回的进程由调用者释放
+        /// </summary>
+        /// <param name="processname">程序名称</param>
+        private static List<Process> FindProcesses(string processname)
+        {
+            List<Process> found = new List<Process>();
+            string target = processname.Trim().ToLower();
+            foreach (Process item in Process.GetProcesses())
+            {
+                // ProcessName has no extension, which is why ".exe" is appended.
+                if (item.ProcessName.ToLower() + ".exe" == target)
+                {
+                    found.Add(item);
+                }
+                else
+                {
+                    item.Dispose();
+                }
+            }
+            return found;
+        }
     }
 }
